When the split window is built on a narrow canvas, the field tree loses out. The search pane always takes 610, so on a canvas 700 wide the tree gets 90, and at 610 or less its width is zero or negative. The user then cannot pick a field, which is the whole point of the window.

The tree pane should always keep a usable width, with the search pane giving up space on canvases narrower than 810. The two widths should always add up to the canvas width. Canvases 810 or wider must look exactly as they do today.

The sizing at the end of BuildSplitWin consists of two SetPaneSize calls. Pane 2, the search window, gets a Dimension with a literal 610 as its width, and pane 1, the tree, gets the canvas width minus 610. Both take the canvas height. Nothing compares the canvas width with 610 before the subtraction, so the arithmetic is only sound when the canvas is comfortably wider than the search pane.

The cause is that the search pane's width is treated as an absolute and the tree as whatever remains. On a canvas 1000 wide that works well: the search pane gets 610 and the tree 390. At 700 the tree is left with 90, too little to read field names in. At 610 it gets 0, and at 500 the subtraction yields -110 while the search pane is still told to be 610, wider than the canvas it sits on. What the framework does with a negative width I can't tell from these calls, but no outcome of it can be a usable tree.

The tree matters more than its leftover status suggests. It is the pane in which fields are picked, and the search window beside it is of little use if no field can be chosen. So when space is short, the search pane should give way first. A search pane that is somewhat too narrow still shows part of its content; a tree with no width shows nothing at all.

I settle on 200 as the least width for the tree. That is a judgement about what is readable, not something the present lines dictate, so it belongs in a named constant next to the one for 610, where it is easy to adjust. With those two numbers the old rule holds from 810 upwards, since 810 minus 610 is exactly 200. The layout is therefore continuous at the boundary: 810 gives 200 and 610 under both rules, and 809 moves from 199 and 610 to 200 and 609.

A fixed minimum alone would only push the same defect further down. On a canvas 150 wide, a tree of 200 would leave the search pane with -50. So once 200 is more than half the canvas, the tree takes half instead. At 400 both panes get 200, and at 300 they get 150 each. Integer division sends the odd unit to the search pane, so 399 becomes 199 and 200.

The simplest alternative is to clamp the tree's width at zero. That removes the negative number but leaves the tree invisible and the panes adding up to more than the canvas, so the user gains nothing. Another is to scale both panes in proportion at every width, but that would alter the layout on wide canvases, where 610 for the search pane is clearly intended and nothing is wrong.

With the new rule, the canvas of 700 gives the tree 200 and the search pane 500, and the canvas of 500 gives 200 and 300 instead of -110 and 610. The 1000 case still comes out at 390 and 610. The search pane's width is always computed as the canvas width minus the tree's, so the two cannot drift apart or overlap, whichever branch produced the tree width.

The comparison needs a plain number, whereas IVarGet hands back a __Usual. I unwrap it with __Usual.ToObject, which these lines already use on the canvas, and convert it with System.Convert.ToInt32, so the rule itself works on ordinary integers. The width is read once and used for both panes. The height stays a __Usual, passed straight into Dimension as it is now. Pane 2 is still sized before pane 1, because I have no reason to disturb that order.

I keep the arithmetic in a small static method that takes the canvas width and returns the tree width, apart from the call that applies a size to a pane. The rule then stands in one place with its examples beside it. Both helpers are private, so the class offers nothing new to callers and BuildSplitWin keeps its signature. The summary above it promises a fixed 610 for the search pane, which stops being true on narrow canvases, so it has to state the new rule along with the limits of 810 and 400.

Two things remain to be checked. One is how the search window looks when its pane is narrower than 610; its right-hand controls are probably clipped or reached by scrolling, which I accept in exchange for a working tree. The other is whether BuildSplitWin can run while the canvas still has no width. Today that would give -610 and 610; with the new rule both panes get 0, which is consistent but would need a later sizing step to become visible.

A test should build the window on canvases of several widths and look at both pane sizes. The values worth pinning are 1000 and 810 for the unchanged range, 809 and 700 for the tree's minimum, 610 and 500 where the tree used to vanish, and 400, 399 and 300 around the even split. In every case the widths should add up to the canvas width, neither should be negative, and both heights should equal the canvas height.

@@ -3,7 +3,8 @@
  * field cache into a new search attribute loaded into the search window. BuildSplitWin must run
  * first, because it sets the tree and search window fields that the selection handler and
  * SearchBuilderResult read. UseAttributePrefix sets the flag and table prefix that decide which
- * attribute type a selection creates.
+ * attribute type a selection creates. BuildSplitWin also sizes the two panes; on a canvas too
+ * narrow for both, the search pane gives up width so that the field tree stays usable.
  */
 using System.Runtime.InteropServices;
 using Vulcan;
@@ -15,14 +16,21 @@
 {
 	[StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)] 	public class DynSearchSplitWindow : FixedSplitWindow
 	{
+		// Width of the search pane whenever the canvas has room for it.
+		private const int nSearchPaneWidth = 610;
+		// Least width of the tree pane, unless that is more than half of the canvas.
+		private const int nMinTreePaneWidth = 200;
+
 		protected Project oProject;
 		protected FieldTreeWindow oFieldTreeWindow;
 		protected AbstractSearchViewWindow oSearchWindow;
 		protected string cTablePrefix;
 		protected bool lUseAttributePrefix;
 		/// <summary>
-		/// The search pane gets a fixed width of 610 and the tree pane the rest of the canvas
-		/// width, both at full canvas height; for a canvas 1000 wide, pane 1 becomes 390.
+		/// Both panes get the full canvas height, and their widths add up to the canvas width.
+		/// On a canvas at least 810 wide the search pane gets 610 and the tree pane the rest; for
+		/// a canvas 1000 wide, pane 1 becomes 390. Below 810 the tree pane keeps 200 and the
+		/// search pane gets the rest; below 400 the two panes share the width evenly.
 		/// </summary>
 		public override void BuildSplitWin(FieldTreeWindow oTreeWin, string cSavedReportType)
 		{
@@ -33,14 +41,51 @@
 			this.oSearchWindow = new DynSearchWindow(__Usual.op_Implicit((object)this) ,__Usual.op_Implicit((object)this.oProject) ,(__Usual)false ,(__Usual)cSavedReportType );
 			oSearchWindow.OwnerAlignment = (__Usual)10;
 			this.SetPaneClient(__Usual.op_Implicit((object) this.oSearchWindow) ,(__Usual)2 );
-			this.SetPaneSize(__Usual.op_Implicit((object) new Dimension((__Usual)610 ,Functions.IVarGet(__Usual.ToObject(this.CanvasArea),"Height") )) ,(__Usual)2 );
-			this.SetPaneSize(__Usual.op_Implicit((object) new Dimension(Functions.IVarGet(__Usual.ToObject(this.CanvasArea),"Width") -(__Usual)610 ,Functions.IVarGet(__Usual.ToObject(this.CanvasArea),"Height") )) ,(__Usual)1 );
+			int nCanvasWidth;
+			int nTreeWidth;
+			nCanvasWidth = System.Convert.ToInt32(__Usual.ToObject(Functions.IVarGet(__Usual.ToObject(this.CanvasArea),"Width")));
+			nTreeWidth = TreePaneWidth(nCanvasWidth);
+			// The search pane gets exactly what the tree pane leaves, so the panes never overlap.
+			this.SetPaneWidth(2 ,nCanvasWidth - nTreeWidth );
+			this.SetPaneWidth(1 ,nTreeWidth );
 			return;
 		}
 
 		public override void ChooseField1(params __Usual[] args)
 		{
 			// nothing to do
+			return;
+		}
+
+		/// <summary>
+		/// Returns the width of the tree pane for a canvas width: 1000 gives 390, 700 gives 200
+		/// and 300 gives 150.
+		/// </summary>
+		private static int TreePaneWidth(int nCanvasWidth)
+		{
+			int nTreeWidth;
+			nTreeWidth = nCanvasWidth - nSearchPaneWidth;
+			if (nTreeWidth < nMinTreePaneWidth)
+			{
+				// Not enough room for both: the search pane gives way, because without the tree
+				// no field can be selected.
+				nTreeWidth = nMinTreePaneWidth;
+				if (nTreeWidth > nCanvasWidth / 2)
+				{
+					// Even the minimum would crowd out the search pane, so share the width; an
+					// odd unit goes to the search pane.
+					nTreeWidth = nCanvasWidth / 2;
+				}
+			}
+			return nTreeWidth;
+		}
+
+		/// <summary>
+		/// Sets the width of one pane and gives it the full canvas height.
+		/// </summary>
+		private void SetPaneWidth(int nPane, int nWidth)
+		{
+			this.SetPaneSize(__Usual.op_Implicit((object) new Dimension((__Usual)nWidth ,Functions.IVarGet(__Usual.ToObject(this.CanvasArea),"Height") )) ,(__Usual)nPane );
 			return;
 		}
 
